Loading the game in a test is allowed a fixed 20 seconds of real time, however slow the machine is. The island's terrain work runs on a worker thread, so a loaded build machine or an attached debugger can fail a healthy test, and the failure says nothing about how far the load got. Let a single test ask for its own limit, and let a whole run stretch every limit through the environment variable PLAY_LOAD_SCALE, refusing values that make no sense. A load that runs out of time should report where it stood. With nothing set, 20 seconds must remain.

WaitForLoad runs one frame at a time until SaveMaster.isLoading goes false or the stopwatch reaches 20 seconds, and then asserts that loading is over. Its own comment gives the difficulty: the terrain work is on a worker thread and takes real time however fast the frames go. So the 20 is a guess about the machine and not about the game, and it sits as a bare literal in the loop condition where no caller can reach it.

Two different needs follow from that. One test may legitimately load something heavier than the rest, and that is known when the test is written. A whole run may also be on a slow or busy machine, or under a debugger, and that is known only when the run starts. A parameter answers the first and an environment variable answers the second. The fixture already steers the engine with PLAYERPREFS_FILE, so an environment variable is a familiar route here.

The question is how the two combine. If the variable held a number of seconds, it would have to either override a test's own limit or lose to it, and both are wrong in some case: a run set to 40 seconds would cut short a test that asks for 60, or would do nothing for it on the slow machine. A factor avoids this. The test says how long the load deserves on an ordinary machine, and PLAY_LOAD_SCALE says how much slower this one is. The limit is the product.

Simply raising 20 to something generous is the cheaper alternative, but then every load that truly hangs costs that much longer on every machine, and the next slow machine raises the question again. I keep 20 as the default, now under the name LoadSeconds, so that a run with nothing set waits exactly as long as it does today.

Take a load that needs 30 seconds on a busy machine. Under the present lines the loop gives up once the clock passes 20 and the assertion fails. With PLAY_LOAD_SCALE at 2 the limit becomes 40, the loop goes on until isLoading turns false at about 30, and the test proceeds. If instead one test passes 45 and the factor is 2, that test gets 90 while its neighbours get 40.

The limit only matters if it can be given where tests actually wait. Tests call WaitForLoad directly, but they also go through EnterGame and ContinueInANewRun, which wait on their behalf. I therefore give each of these a trailing optional seconds parameter with LoadSeconds as its default and pass it through. Existing calls such as EnterGame(), WaitForLoad(session) and ContinueInANewRun() compile as they stand and mean the same. The two EnterGame forms stay distinct too, since one starts with a Session and the other takes at most a number.

The variable needs careful reading because it is typed by hand. Unset or empty means no scaling. Anything else is parsed with the invariant culture, so that 2.5 means the same on a machine whose decimal sign is a comma. The text 2,5 is refused, because the number style I use does not allow group separators; otherwise it could quietly become 25.

Zero, negative numbers and NaN parse well enough but make no sensible limit. Since the loop runs its body before testing the clock, a zero limit would give one frame and then fail nearly every load in a confusing way. I write the check as not greater than zero, which also catches NaN, because every comparison with NaN is false. A bad value throws a FormatException that names the variable and repeats the text, where falling back to 1 would hide the typo behind the very timeouts the setting is meant to cure. A factor below 1 is allowed and simply shortens the wait.

The failure itself also deserves better. Today the assertion reports only that a value was true where false was expected. I count the frames and pass a message with the active scene, the frames run, the time elapsed and the limit that applied, along with the variable that scales it. Many frames in the game scene suggest that the worker is slow or stuck, whereas very few frames over the same time suggest that the frames themselves are. The check is the same check; it only says more when it fails.

I put the arithmetic and parsing into LoadLimit, which takes the variable's text as an argument and does not read the environment itself. The tests can then cover it without setting process-wide state and without waiting through a real timeout. The environment is read at each wait, which costs nothing next to a load, and it means a bad value surfaces as an ordinary test failure and not as a failed type initialiser.

The tests should pin the default first: 20 seconds with null, with an empty string and with 1. Then 2.5 must give 50, a test's own 45 with a factor of 2 must give 90, and the texts 0, -1, NaN, 2,5 and fast must each throw. They go in a small class of their own next to the fixture, because a fact placed in the abstract GameTest would be inherited and run again by every test class built on it. The timeout message itself I leave without a test, as provoking it needs a load that is reliably too slow.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System;
+using System.Globalization;
 using System.IO;
 using Play;
 using UnityEngine;
@@ -15,6 +16,14 @@
 public abstract class GameTest : IDisposable {
     protected readonly StringWriter output = new StringWriter();
     protected readonly Session session;
+    /// <summary>
+    /// Seconds of real time a load may take when the test gives no limit of its own.
+    /// </summary>
+    protected const double LoadSeconds = 20;
+    /// <summary>
+    /// The environment variable with the factor for every load limit, for a slow machine or a debugger.
+    /// </summary>
+    const string LoadScaleVariable = "PLAY_LOAD_SCALE";
     readonly string _prefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
 
     protected GameTest() {
@@ -40,7 +49,7 @@
     /// Slot 0 as the main menu's new game leaves it, made current; then the game scene loaded as the
     /// menu loads it, and frames run until the load is done (island work may be on a worker thread).
     /// </summary>
-    protected static void EnterGame(Session play, int seed) {
+    protected static void EnterGame(Session play, int seed, double seconds = LoadSeconds) {
         if (seed != 0) {
             PlayerPrefs.SetString("0Name", "Castaway");
             PlayerPrefs.SetInt("0Seed", seed);
@@ -50,19 +59,40 @@
         }
         play.Start();
         SceneManager.LoadScene("DevTestScene");
-        WaitForLoad(play);
+        WaitForLoad(play, seconds);
     }
 
     /// <summary>
     /// Frames until the load is done: the island's terrain work runs on a worker thread, which takes
-    /// real time however fast the frames go.
+    /// real time however fast the frames go. A load past its limit fails the test and says where it stood.
     /// </summary>
-    protected static void WaitForLoad(Session play) {
+    protected static void WaitForLoad(Session play, double seconds = LoadSeconds) {
+        double limit = LoadLimit(seconds, Environment.GetEnvironmentVariable(LoadScaleVariable));
+        int frames = 0;
         var clock = System.Diagnostics.Stopwatch.StartNew();
         do {
             play.Execute("frames 1");
-        } while (SaveMaster.isLoading && clock.Elapsed.TotalSeconds < 20);
-        Assert.False(SaveMaster.isLoading);
+            frames++;
+        } while (SaveMaster.isLoading && clock.Elapsed.TotalSeconds < limit);
+        Assert.False(SaveMaster.isLoading, string.Format(CultureInfo.InvariantCulture,
+            "Still loading in scene {0} after {1} frames and {2:0.0} seconds; the limit is {3:0.0}, scaled by {4}.",
+            SceneManager.GetActiveScene().name, frames, clock.Elapsed.TotalSeconds, limit, LoadScaleVariable));
+    }
+
+    /// <summary>
+    /// The seconds a load may take on this machine: the test's own, times the factor in the text if
+    /// there is one.
+    /// </summary>
+    protected static double LoadLimit(double seconds, string scale) {
+        if (string.IsNullOrEmpty(scale)) {
+            return seconds;
+        }
+        double factor;
+        // Written so that NaN is refused too.
+        if (!double.TryParse(scale, NumberStyles.Float, CultureInfo.InvariantCulture, out factor) || !(factor > 0)) {
+            throw new FormatException(LoadScaleVariable + " must be a number above 0, not '" + scale + "'.");
+        }
+        return seconds * factor;
     }
 
     /// <summary>
@@ -83,19 +113,19 @@
     /// A new run of the start program continuing the save: past the splash, Continue, and frames until
     /// the load is done.
     /// </summary>
-    protected Session ContinueInANewRun() {
+    protected Session ContinueInANewRun(double seconds = LoadSeconds) {
         EngineLoop.Reset();
         PlayerPrefs.Reload();
         var run = new Session(output);
         run.Start();
         run.Execute("press Jump");
         run.Execute("click ContinueButton");
-        WaitForLoad(run);
+        WaitForLoad(run, seconds);
         return run;
     }
 
-    protected void EnterGame() {
-        EnterGame(session, 0);
+    protected void EnterGame(double seconds = LoadSeconds) {
+        EnterGame(session, 0, seconds);
     }
 
     public void Dispose() {
@@ -103,3 +133,32 @@
         File.Delete(_prefsFile);
     }
 }
+
+/// <summary>
+/// How the limit on a load follows from the test's seconds and the machine's factor.
+/// </summary>
+public class LoadLimitTests : GameTest {
+    [Theory]
+    [InlineData(null, 20.0)]
+    [InlineData("", 20.0)]
+    [InlineData("1", 20.0)]
+    [InlineData("2.5", 50.0)]
+    public void TheFactorScalesTheDefault(string scale, double expected) {
+        Assert.Equal(expected, LoadLimit(LoadSeconds, scale));
+    }
+
+    [Fact]
+    public void TheFactorScalesATestsOwnLimit() {
+        Assert.Equal(90.0, LoadLimit(45, "2"));
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("-1")]
+    [InlineData("NaN")]
+    [InlineData("2,5")]
+    [InlineData("fast")]
+    public void AFactorThatMakesNoSenseIsRefused(string scale) {
+        Assert.Throws<FormatException>(() => LoadLimit(LoadSeconds, scale));
+    }
+}
